When a skill upgrade material has no icon prefab, its slot stays at "-/-" and counts as not met, even if the player holds enough. Nothing is written to the console, so a content mistake looks just like a shortage. A prefab without a sprite component is no easier to trace.

Please have the console name the item, the prefab path, the slot and the amounts passed in for both cases. It should also say, once per data update, when a missing prefab is why a slot answers "not available". Empty slots and ordinary shortages must stay quiet, and answers and display must not change.

SetData builds a resource path from the item ID's name and loads the prefab found there. If the load returns null, it stores a need of 0 and a stock of -1 and returns. The counts the caller passed in are dropped at that point, and nothing records that this happened. From then on IsAvailable gives the same answer for the slot as for one where the player is short of material.

Take an ID whose prefab is absent, with need 3 and have 5. Under the present lines the stored pair becomes 0 and -1, so IsAvailable evaluates -1 >= 0 and answers false with no output. The player holds more than enough, yet the slot refuses. With the new lines the stored pair and the answer are the same, but SetData warns with the path, the item, the slot object's name, need 3 and have 5. The first IsAvailable call afterwards adds that the refusal comes from the missing prefab and not from the stock.

The second gap is a prefab that loads but carries no UISprite. GetComponent then gives null, which goes into spriteItem unchecked, and SetData carries on to store the counts and write the label. The class comment says the icon gets tinted, so the null reference surfaces only when the sprite is first used, and that exception does not say which item was being shown. I log an error right after the component lookup, where the path is still at hand. I deliberately don't return early there: that would swallow an exception and leave a half-built slot looking healthy, which is a behaviour change and not a diagnostic.

ITEM_NONE needs care. IsAvailable treats such a slot as met whatever the counts are, so an empty slot is a normal state, and probably no prefab exists for it. Warning about it would put noise in the console every time a skill needs fewer materials than there are slots. The warning is therefore limited to other IDs, and the pending refusal report is only armed inside that same check. Empty slots stay silent in both methods.

I considered logging every false answer from IsAvailable, but a real shortage is ordinary play and the label already shows it as have/need. I also considered leaving IsAvailable alone, since SetData has already warned. The two moments can be far apart, though: the page is filled first and the upgrade is judged later. The character page keeps an array of these slots and loops over it, so a message that names the one slot blocked by content is worth having at the time of the refusal.

How often IsAvailable is asked still has to be checked, so I don't want it to write on every call. One boolean is enough: SetData clears it at the start, sets it when a real ID has no prefab, and IsAvailable clears it just before reporting. I prefer that to inferring the case from a stock of -1, because a caller could in principle pass that number itself. The flag only steers the message; the comparison that decides the answer stays as it is.

The item and slot wording is shared by all three messages, so it goes into a small private helper that reads the stored ID and the object's name. SetData assigns the ID before it loads anything, so the helper always describes the current item. Each log call also passes the component as context, which lets the editor highlight the right object when several slots have similar names. The class comment describes what SetData and IsAvailable do, so it should mention the reporting too.

A test should pin down that a missing prefab gives one warning from SetData carrying the original counts, then one from the first IsAvailable call and none from the second, with false returned both times. A new SetData with the same ID should arm the report again. ITEM_NONE should return true without output, and a need of 3 against a stock of 2 with a good prefab should return false, also without output.

@@ -4,6 +4,8 @@
  * whether the stock covers the need. Clear restores the grey "-/-" look and destroys the icon.
  * SetData calls Clear first, so only one icon exists at a time. IsAvailable answers from the
  * counts SetData stored.
+ * SetData logs an ID without a prefab and a prefab without a UISprite. IsAvailable logs, once per
+ * SetData, that a missing prefab and not the stock is why it answers false.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
         private int amountNeeded = 0;
         private int amountContain = 0;
         private Constant.ITEMID itemId;
+        // True from the moment SetData finds no prefab for a real ID until IsAvailable has logged
+        // the refusal that follows from it.
+        private bool isRefusalUnreported = false;
         
         readonly Color COLOR_OFF = new Color(161f / 255f, 161f / 255f, 161f / 255f);
         readonly Color COLOR_ON_BG = new Color(126f / 255f, 233f / 255f, 220f / 255f);
@@ -46,16 +51,34 @@
             Clear();
 
             this.itemId = itemId;
+            isRefusalUnreported = false;
             // When no prefab matches the ID, need 0 and have -1 are stored, so IsAvailable returns
             // false (-1 < 0) unless the ID is ITEM_NONE; the label keeps the "-/-" that Clear set.
-            var itemGo = Resources.Load<GameObject>(string.Format(PATH, itemId.ToString()));
+            string path = string.Format(PATH, itemId.ToString());
+            var itemGo = Resources.Load<GameObject>(path);
             if (itemGo == null)
             {
+                // An empty slot is a normal state, so only a real ID is worth a warning. The counts
+                // passed in are logged here because they are not stored.
+                if (itemId != Constant.ITEMID.ITEM_NONE)
+                {
+                    Debug.LogWarning(string.Format(
+                        "No icon prefab at '{0}' for {1} (need {2}, have {3}); the slot counts as not met.",
+                        path, DescribeSlot(), amountNeeded, amountContain), this);
+                    isRefusalUnreported = true;
+                }
                 this.amountNeeded = 0;
                 this.amountContain = -1;
                 return;
             }
             spriteItem = NGUITools.AddChild(this.gameObject, itemGo).GetComponent<UISprite>();
+            if (spriteItem == null)
+            {
+                // The code below still fails without the sprite; this names the prefab to mend.
+                Debug.LogError(string.Format(
+                    "Icon prefab '{0}' has no UISprite on its root, for {1} (need {2}, have {3}).",
+                    path, DescribeSlot(), amountNeeded, amountContain), this);
+            }
             this.amountNeeded = amountNeeded;
             this.amountContain = amountContain;
             labelAmount.text = string.Format("{0}/{1}", this.amountContain, this.amountNeeded);
@@ -88,8 +111,22 @@
             // An ITEM_NONE slot counts as met whatever the stored counts are.
             if (itemId == Constant.ITEMID.ITEM_NONE)
                 return true;
-            else
-                return amountContain >= amountNeeded;
+
+            // Logged once per SetData, so asking repeatedly does not flood the console.
+            if (isRefusalUnreported)
+            {
+                isRefusalUnreported = false;
+                Debug.LogWarning(string.Format(
+                    "Upgrade material not available because its icon prefab is missing, not because of the stock: {0}.",
+                    DescribeSlot()), this);
+            }
+            return amountContain >= amountNeeded;
+        }
+
+        // Names the item and the slot object, the part that all log messages share.
+        private string DescribeSlot()
+        {
+            return string.Format("{0} in slot '{1}'", itemId, name);
         }
 
     }
